Coupon sync does not match server data to local coupons strictly enough. When the server asks for coupons to be deleted, an id that is missing or unreadable counts as zero and can delete a local coupon that has no cloud id. If several local coupons share a cloud id, only one goes and the rest stay behind. An id sent twice can be deleted and logged twice. The version check can also return the same changed coupon name several times. Deletions should remove exactly the coupons the server names, once each, and each changed name should be returned once.

The deletion handler walks the ids in the message, turns each into a number with item.webId.ToInt(0), and takes the first local coupon whose i_web_id equals that number. If there is none it moves on; otherwise it writes a log entry and calls DeleteCouponsInfo with that coupon's pk. That is only right when every id is readable, appears once, and belongs to a single local row, and nothing in the loop enforces any of those three conditions.

The most harmful gap is zero. The argument to ToInt is its fallback, so an empty or garbled id most likely comes out as 0, and the comparison then looks for a coupon whose i_web_id is 0. Zero is probably also what a coupon carries when it was created locally and never received a cloud id. A message that names nothing usable can therefore remove a coupon the server knows nothing about, and the loop treats that as an ordinary match.

The second gap is FirstOrDefault. If two local rows carry the same cloud id, perhaps after an interrupted sync, the server's request removes one and leaves the other. The server regards the coupon as gone, while the local side still holds a copy. A pushed deletion is an instruction about a cloud id, not about one row, so every row with that id should go.

The third gap is repetition. The loop never refreshes vehInfos, so an id that occurs twice in one message probably finds the same row again, logs it again and asks for its deletion again. If the list happens to be a live one that DeleteCouponsInfo shrinks, the second pass would instead hit the next duplicate, which makes the outcome depend on how often the server repeats itself. Neither is a sensible rule.

Take three local coupons: pk 1 with i_web_id 0, pk 2 with 41 and pk 3 with 41. The message holds the ids "41", "41" and an empty string. Under the present lines, with a list that is a plain snapshot, pk 2 is deleted twice, pk 3 survives, and pk 1 is deleted if the empty string falls back to 0. With the new lines the first "41" removes pk 2 and pk 3, the second is skipped, the empty id is skipped, and pk 1 stays.

I reject only zero, not every value below one. Zero is the fallback the code itself chooses, so it is the one number that cannot be told apart from "no id". Negative ids are odd, but nothing here says they are invalid, and a negative id that matches a row today goes on matching it. Changing the fallback to some other number would only move the ambiguity, and an explicit "0" from the server would still hit the local coupons.

For repeated ids I keep a HashSet of the numbers already handled and let Add decide whether to go on. Comparing numbers instead of the raw values means that two spellings which parse to the same id also count as one. I could collect all ids up front with LINQ, but then a bad element late in the message would stop the valid deletions ahead of it. Checking inside the loop keeps the present item-by-item progress and the order of the message.

The deletion of all rows for one id moves into a private method next to the version-based one, which keeps the loop down to deciding whether an id counts. The matching rows are copied into a list before the first delete. That matters because vehInfos may be the manager's own collection; a lazy Where over it could fail halfway if DeleteCouponsInfo removes from it. The log entry keeps its text and still comes before the delete, only now there is one per deleted row.

The version check has the same looseness in a milder form. It joins server entries to local coupons by v_coupon_name and keeps the pairs whose versions differ. A join yields one pair for every combination, so a name held by several rows can appear several times in the result. APIGetUpdateData places that result in the couponRelation field of its version data, so the repetition travels on and probably causes the same coupon to be requested more than once.

For example, if the server lists coupon "A" at version "5" and two local rows named "A" hold versions 3 and 4, both pairs differ and the present lines give "A", "A". With Distinct on the selected names the result is a single "A". If the local rows hold 5 and 4, one pair differs and "A" is returned once both before and after, which is right because a stale row still exists. Distinct over a list yields names in the order they first occur, so the order of the rest is unaffected.

I considered going further and picking one winning version per name when the server lists a name twice. That would mean deciding that the highest number is authoritative, which these lines do not establish, and a wrong guess would hide a real update. Returning the name once whenever any pair differs is the cautious choice: at worst it fetches something already current.

Tests should pin down the deletion cases first: an empty or unreadable id leaves a coupon with i_web_id 0 alone, a shared id removes every row that carries it, a repeated id gives one delete call and one log entry per row, and an unknown id still does nothing while later ids are processed. For the version check, two stale rows with one name should give one entry, and two different changed names should both come back in their existing order. It still has to be checked that ToInt really returns its argument for unreadable text, since the zero case rests on that.

@@ -23,7 +23,7 @@
         /// 增量获取数据，返回数据不一致时，返回被修改的数据
         /// </summary>
         /// <param name="dataString"></param>
-        /// <returns></returns>
+        /// <returns>需要重新获取的名称，同一名称只返回一次</returns>
         public static List<string> parseUpdateDataVersionCouponRelationResult(string dataString)
         {
             List<string> infos = new List<string>();
@@ -44,11 +44,15 @@
             //更新变更数据
             if (vehInfos == null) vehInfos = new List<base_coupons_info>();
             //数据变更
+            // The join yields one pair for every combination of server entry and local coupon with
+            // the same name, so the names are made distinct to report each changed coupon once.
             List<string> lstUpdate = lstVersion.Join(vehInfos,
                                     e => e.v_coupon_name,
                                     s => s.v_coupon_name,
                                     (a, b) => new { a, b }).Where(ab => ab.a.version.ToInt(0) != ab.b.i_version)
-                                    .Select(ab => ab.a.v_coupon_name).ToList();
+                                    .Select(ab => ab.a.v_coupon_name)
+                                    .Distinct()
+                                    .ToList();
             //获取新增数据
             List<string> lstAdd = lstVersion.Select(e => e.v_coupon_name).Except(vehInfos.Select(e => e.v_coupon_name)).ToList();
             //获取删除数据
@@ -63,6 +67,7 @@
         }
         /// <summary>
         /// 增量数据删除数据
+        /// 无效的云端ID会被忽略，重复的云端ID只处理一次
         /// </summary>
         /// <param name="dataString"></param>
         public static void deleteCouponRelation(string dataString)
@@ -78,17 +83,17 @@
                 vehInfos = new List<base_coupons_info>();
             }
             //根据数据进行删除操作
+            // Cloud ids already handled in this message, so that a repeated id is neither deleted
+            // nor logged a second time.
+            HashSet<int> handledIds = new HashSet<int>();
             foreach (var item in dataList)
             {
-                // Only the first local coupon with a matching cloud id is deleted, and ids with no
-                // local match are skipped without logging.
-                base_coupons_info vehInfo = vehInfos.FirstOrDefault(e => e.i_web_id == item.webId.ToInt(0));
-                if (vehInfo == null) continue;
-                // The log entry is written before the delete, so it is recorded even if the delete
-                // then fails.
-                string s = string.Format(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(10070), vehInfo.v_coupon_name);
-                SystemLogger.InsertLoggerToSystem(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(10122), s, 0);
-                ThirdPartyPlatformManager.Instance.DeleteCouponsInfo(vehInfo.pk);
+                int webId = item.webId.ToInt(0);
+                // Zero is the fallback for an id that cannot be read. It names no cloud coupon and
+                // must not match local coupons that have no cloud id.
+                if (webId == 0) continue;
+                if (!handledIds.Add(webId)) continue;
+                DeleteCouponsInfoByWebId(vehInfos, webId);
             }
         }
         #endregion
@@ -120,6 +125,25 @@
                 }
             }
         }
+        /// <summary>
+        /// 根据云端ID删除数据，相同云端ID的数据全部删除
+        /// </summary>
+        /// <param name="devList"></param>
+        /// <param name="webId"></param>
+        private static void DeleteCouponsInfoByWebId(List<base_coupons_info> devList, int webId)
+        {
+            // The matches are copied first, so that deleting cannot disturb the enumeration. An id
+            // with no local match gives an empty list and is skipped without logging.
+            List<base_coupons_info> lstMatch = devList.Where(e => e.i_web_id == webId).ToList();
+            foreach (var item in lstMatch)
+            {
+                // The log entry is written before the delete, so it is recorded even if the delete
+                // then fails.
+                string s = string.Format(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(10070), item.v_coupon_name);
+                SystemLogger.InsertLoggerToSystem(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(10122), s, 0);
+                ThirdPartyPlatformManager.Instance.DeleteCouponsInfo(item.pk);
+            }
+        }
         #endregion
     }
 }
